The reduced colour depth cuts every channel straight down to the coarser step, so smooth gradients such as skies, fades and soft lighting break into wide flat bands. There is no way to soften this. Add an optional ordered dither to the reduced-depth picture: a public `ColourDither` switch on the field scene, off by default, and a public `ColourDitherCell` giving the pattern's cell size in viewport pixels, with 0 choosing a size from the viewport's height. Changing either must show at once, even while the reduced depth is already on screen. With dither off, the picture must stay as it is today.

The pass that Quantizer builds reads the drawn viewport, turns each channel into a whole number from 0 to 255, and floors that number to a multiple of keep_step. This is plain truncation. Every pixel with the same input gets the same output wherever it stands, so a slow ramp becomes a staircase whose treads are keep_step units wide. At five bits ColourStep is 8, which makes for 32 levels per channel, and on a large smooth area the edges between them are easy to see.

The cause is that the rounding and the floor take no account of the pixel's position. Once the value is floored, whatever lay between two steps is gone, and nothing later can bring it back. The place to act is therefore between the rounding to 0..255 and the floor, where the fine value still exists and the step is known.

Ordered dithering suits this spot well. It adds a small offset that depends only on the pixel's position and then truncates as before. It needs no history, no second buffer and no noise texture, and a still image stays still. Random noise would shimmer or need a texture, and error diffusion cannot be done in a single fragment pass. A 4x4 matrix of offsets from -4 to 3, each present twice, is matched to a step of 8 and is small enough to sit in the shader as a constant.

Two inputs show the difference at step 8. An input of 0.49 becomes 125 and today gives 120/255 on every pixel. With the dither on, only the offset 3 lifts it to 128, so two cells in sixteen give 128/255 and the other fourteen stay at 120/255. The average is 121. An input of 0.5 becomes 128 and today gives 128/255 everywhere. With the dither on, the eight cells with a negative offset fall to 120/255 and the other eight keep 128/255, for an average of 124.

Those averages follow a rule: away from the ends of the range, the mean over the matrix is the input minus 4 at this step. The local average therefore moves smoothly along a ramp instead of jumping. It also means the picture keeps roughly the brightness it has now, because plain truncation already loses 3.5 units on average across a step. I see no reason to add a brightness correction, which would only make the two modes harder to compare.

The ends of the range need care. Adding an offset to black could go negative and adding one to white could pass 255, so I clamp the sum to 0..255 before the floor. Black plus 3 is still below 8 and stays black, and black minus 4 clamps to 0. White plus 3 clamps to 255 and floors to 248, and white minus 4 is 251, which also floors to 248. Flat black and flat white thus stay free of any pattern and match what they give today.

Other depths need other amounts. ColourStep yields 1 at eight bits and larger powers of two below that, so offsets fixed at -4 to 3 would be far too strong for a fine step and too weak for a coarse one. I scale them by keep_step / 8 and round the result to a whole unit. At step 8 they come out unchanged. At step 1 every one of them rounds to zero, so full eight-bit depth is left alone even with the switch on, which is the right answer when there is nothing to hide.

The size of the pattern is the other choice. The field is drawn at its native size, and on a tall window a pattern of single pixels is too fine to read as the texture a low-depth display has. ColourDitherCell therefore takes a size in viewport pixels, and its default of 0 derives one from the height: the height over 240, floored, and never below 1. A height of 1080 gives cells of 4 pixels, 720 gives 3, and 200 gives 1. Doing this in the shader through SCREEN_PIXEL_SIZE means that a resize needs no handling in C#.

There is a small trap in that division. The height arrives as the inverse of a pixel size, so an exact multiple such as 960 may come out a hair under 4 and floor to 3. I add 0.01 before the floor, which absorbs the rounding error. A negative cell size has no meaning, so the property treats it as 0 instead of passing it on to the shader.

The HDR canvas needs no separate path. When linear_canvas is set, the shader encodes to display values before quantizing and decodes afterwards, and the dither sits between the two. The offsets are therefore always applied to the same display values that the step is defined on, and the pattern has the same strength on both kinds of canvas.

A setting alone is not enough, because the pass may already exist when it changes. Quantizer returns its nodes to the caller and keeps nothing itself, so I keep the material it builds and write both values to it from one helper. The helper runs when the pass is built and again from each property setter. I hold the material and not the ColorRect because the caller may remove the nodes, and a reference-counted material stays safe to write to after that. If no pass has been built yet, the helper returns and the values wait for the build.

I leave the signature of Quantizer alone. Passing the dither in as arguments would force its caller to change and would still do nothing for a pass already on screen. If the pass is built more than once, the newest material is the one that follows the properties; probably only one is live at a time, which is worth checking where the nodes are created. That same caller probably sets keep_step and linear_canvas on the returned rect, and both keep their names and defaults.

With the switch off, the shader computes the same rounding, floor and division as now, merely split over two statements, so existing users get the same picture. The comments also need attention. The worked figures above Quantizer hold only without dithering, so I qualify them and add the dithered case, and the overview at the top of the file should mention the new stage.

Tests should pin a few points. With the dither off, 0.49 and 0.5 at step 8 must give 120 and 128. With it on and a cell of 1, a flat 4x4 block at 0.49 must hold exactly two pixels at 128 and fourteen at 120, and black and white must stay flat at 0 and 248. At step 1 the switch must make no difference. Finally, setting the properties before and after the pass is built must leave the same values on the material, and a cell size of -3 must read back as 0.

@@ -4,8 +4,9 @@
  * shaders are cached per material and add flag in _transformShaders and shared, so
  * SetColourTransform sets the per-material and per-transform uniforms each time it assigns one.
  * Quantizer adds a full-screen canvas pass to ScreenLayer that cuts each channel to a coarser
- * step. The remaining members are small lookups over shared scene state: actor shapes, camera
- * eases, pending command waits and actor activity flags.
+ * step, after an optional ordered dither that ColourDither and ColourDitherCell control; both
+ * reach a pass that is already on screen. The remaining members are small lookups over shared
+ * scene state: actor shapes, camera eases, pending command waits and actor activity flags.
  */
 using CalnoDex.Display;
 using CalnoDex.Flow;
@@ -99,8 +100,10 @@
     /// <summary>
     /// The BackBufferCopy is added before the rect so that the rect's screen texture holds the
     /// whole drawn viewport. Each channel is rounded to 0..255 and floored to a multiple of
-    /// keep_step. With step 8, 0.5 becomes 128, which gives 128/255, and 0.49 becomes 125, which
-    /// gives 120/255. Both nodes are returned so the caller can adjust or remove them.
+    /// keep_step. With step 8 and no dither, 0.5 becomes 128, which gives 128/255, and 0.49
+    /// becomes 125, which gives 120/255. With <see cref="ColourDither"/> on, an offset from a 4x4
+    /// matrix is added before the floor: 125 then gives 128/255 in two cells of the sixteen and
+    /// 120/255 in the rest. Both nodes are returned so the caller can adjust or remove them.
     /// </summary>
     private (BackBufferCopy, ColorRect) Quantizer()
     {
@@ -113,21 +116,59 @@
             uniform sampler2D drawn : hint_screen_texture, filter_nearest, repeat_disable;
             uniform float keep_step = 8.0;
             uniform bool linear_canvas = false;
+            uniform bool dither = false;
+            // The side of one dither cell in viewport pixels; 0 takes it from the viewport's height.
+            uniform float dither_cell = 0.0;
+            // Offsets in 0..255 units for a step of 8: each whole number from -4 to 3 stands twice.
+            const float dither_matrix[16] = {
+                -4.0, 0.0, -3.0, 1.0,
+                2.0, -2.0, 3.0, -1.0,
+                -3.0, 1.0, -4.0, 0.0,
+                3.0, -1.0, 2.0, -2.0
+            };
+
+            float dither_offset(vec2 pixel, float viewport_height) {
+                // The addend keeps an exact multiple of 240 from landing just under its cell size.
+                float cell = dither_cell > 0.0 ? dither_cell : max(floor(viewport_height / 240.0 + 0.01), 1.0);
+                vec2 at = mod(floor(pixel / cell), 4.0);
+                float amount = dither_matrix[int(at.y) * 4 + int(at.x)];
+                // Scaled to the step and rounded to whole units, so a step of 1 gets no dither.
+                return floor(amount * keep_step / 8.0 + 0.5);
+            }
+
             void fragment() {
                 vec3 c = clamp(texture(drawn, SCREEN_UV).rgb, 0.0, 1.0);
                 // An HDR 2D canvas holds linear values: the display value is their sRGB encoding.
                 if (linear_canvas) c = mix(c * 12.92, 1.055 * pow(c, vec3(1.0 / 2.4)) - 0.055, step(vec3(0.0031308), c));
-                vec3 q = floor(floor(c * 255.0 + 0.5) / keep_step) * keep_step / 255.0;
+                vec3 whole = floor(c * 255.0 + 0.5);
+                // The clamp keeps flat black and flat white free of the pattern.
+                if (dither) whole = clamp(whole + dither_offset(FRAGCOORD.xy, 1.0 / SCREEN_PIXEL_SIZE.y), 0.0, 255.0);
+                vec3 q = floor(whole / keep_step) * keep_step / 255.0;
                 if (linear_canvas) q = mix(q / 12.92, pow((q + 0.055) / 1.055, vec3(2.4)), step(vec3(0.04045), q));
                 COLOR = vec4(q, 1.0);
             }
             """ } };
+        // The material is kept, not the rect: it stays safe to write to after the caller has
+        // removed the nodes.
+        _ditherMaterial = (ShaderMaterial)quantize.Material;
+        ApplyColourDither();
         quantize.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
         ScreenLayer.AddChild(copy);
         ScreenLayer.AddChild(quantize);
         return (copy, quantize);
     }
 
+    /// <summary>
+    /// Writes the dither settings to the newest quantizer pass. Before the first pass is built
+    /// there is nothing to write to, and Quantizer calls this again once there is.
+    /// </summary>
+    private void ApplyColourDither()
+    {
+        if (_ditherMaterial == null) return;
+        _ditherMaterial.SetShaderParameter(ColourDitherParameter, _colourDither);
+        _ditherMaterial.SetShaderParameter(ColourDitherCellParameter, (float)_colourDitherCell);
+    }
+
     /// <summary>The bits each colour channel keeps (0 when off — the display's, not the HUD's).</summary>
     public int ColourDepth => _colourDepthBits;
     /// <summary>
@@ -135,6 +176,43 @@
     /// off.
     /// </summary>
     private float ColourStep => _colourDepthBits == 0 ? 0 : 1 << (8 - _colourDepthBits);
+
+    private static readonly StringName ColourDitherParameter = "dither";
+    private static readonly StringName ColourDitherCellParameter = "dither_cell";
+    /// <summary>The newest quantizer pass's material, or null before the first one is built.</summary>
+    private ShaderMaterial _ditherMaterial;
+    private bool _colourDither;
+    private int _colourDitherCell;
+
+    /// <summary>
+    /// Whether the reduced colour depth is dithered with a fixed 4x4 pattern, which breaks up the
+    /// bands that plain truncation leaves in smooth gradients. Off by default. It shows only where
+    /// the quantizer draws, and it changes nothing at 8 bits, where the step is 1.
+    /// </summary>
+    public bool ColourDither
+    {
+        get => _colourDither;
+        set
+        {
+            _colourDither = value;
+            ApplyColourDither();
+        }
+    }
+
+    /// <summary>
+    /// The side of one dither cell in viewport pixels. 0, the default, takes the viewport's height
+    /// over 240, floored and at least 1, so a height of 1080 gives 4; it follows a resize. A
+    /// negative size counts as 0.
+    /// </summary>
+    public int ColourDitherCell
+    {
+        get => _colourDitherCell;
+        set
+        {
+            _colourDitherCell = System.Math.Max(value, 0);
+            ApplyColourDither();
+        }
+    }
 
     /// <summary>Draws the given actors under a colour transform: consts 02 (blend), 03/13 (add), 25/65 (no blend), with its palette hook (07/01).</summary>
     public void SetColourTransform(IEnumerable<string> actorIds, ColourTransform transform)
